EC_CommsWrapper lets a read and a write overlap on the same instance. Both fill the same AECATData array before AECATSend, so a call made while another is unfinished can replace its key or object index. The first caller may then get another object's value, or trigger the wrong transfer, with no error.

Requests on one wrapper should run one at a time, in call order. A request made while another is unfinished, including from a handler, should wait until that one has been reported and its handlers have returned. A failed request must not cancel those waiting. Separate wrappers stay independent.

ReadObject and WriteObject each build a list of messages and pass it straight to their own BulkSender, `_Read` or `_Write`. Both lists begin by assigning `AECATData[1]` and `AECATData[2]`, and the header comment says that everything is assigned before AECATSend and that a read then fetches `AECATData[5]`. The array is therefore shared state between the two directions, but nothing in the wrapper coordinates them. Having two senders keeps the halting and the completion callbacks apart, yet it does nothing to keep the two message sequences apart.

Suppose a caller reads an object whose `Obj` is 24640 and, before the reply arrives, writes one whose `Obj` is 24698. Today both lists go to their senders immediately. If BulkSender waits for each reply before sending its next message, which it probably does, the sequences can interleave. The read assigns `AECATData[2]=24640`, the write then assigns `AECATData[2]=24698`, and the read's AECATSend acts on 24698. `AECATData[1]` is exposed in the same way, because the read puts `QueryKey` there and the write puts `AssignKey` there. None of these messages has to fail, so OnError may never fire.

The terminal control uses one wrapper for both reads and writes, so this combination is a realistic one. I want the protection inside the wrapper, because it is the class that knows that the two directions share the array. Asking each caller to track whether a request is outstanding would repeat the same rule in several places, and rejecting a call while busy would make callers handle an outcome that they do not have today. Waiting keeps the signatures of ReadObject and WriteObject, and every accepted request still gets its own report.

I use a queue in which the head is the request in flight, so no separate busy flag can disagree with the queue's contents. `Submit` enqueues a send action and runs it immediately only if it is the sole entry. In the example, the read is sent at once and the write stays second in the queue. When the read completes, `DoneRead` reports it, the read leaves the queue, and only then does the write assign `AECATData[2]=24698`. A lone request on an idle wrapper still sends the same list from within the call. The message list is built before `Submit` is entered, so a waiting request keeps the values that its object had when the caller asked.

Merging the two senders into one is the obvious alternative, but it would not be enough by itself. A single BulkSender would still need a rule for a second Send during a run, and the completion callback would have to work out which direction had just finished. Keeping `_Read` and `_Write` leaves `DoneRead` and `DoneWrite` attached to the right results, and the queue only decides when each sender may start.

The order at completion matters. `Complete` runs the report first and starts the next request afterwards, so the results are consumed before any sender is used again. EC_CommsWrapperMany walks through a set of objects, and it probably asks for the next one from its completion handler. That call now finds the finished request still at the head, waits behind it, and is sent as soon as the handler returns. The cost is that a handler which blocks also delays the requests behind it, and a handler must not wait synchronously for a request that it has just made.

Failure has to release the queue as well. An error reaches the same OnDone callbacks, so OnError is raised and the next request follows, which is right because each request assigns its own key and index. The `finally` in `Complete` covers a report or handler that throws: the exception still propagates, but the waiting requests are not stranded. The lock protects the queue because replies may arrive on a different thread from the callers. It is never held while sending or while running handlers, so neither can deadlock on it.

Two limits remain. The queue relies on BulkSender raising OnDone once for every Send. If Send can throw instead, or can lose a run without reporting it, the head would never leave and later requests would wait forever, so this has to be checked in BulkSender. The queue also belongs to one instance, so two wrappers can still overlap. A static queue would close that gap, but then one slow handler or lost completion would hold up every user of the class, and I prefer not to couple them here.

A test should use a controllable transport and issue a read followed immediately by a write. It should assert that no write message goes out before the OnDoneRead handler has returned. Further cases should cover two reads reported in call order, a failed read followed by a waiting write that still runs, a request made inside a handler, and a throwing handler that does not block the next request.

@@ -2,7 +2,8 @@
  * Reads or writes one object through the AECATData array. The key, object index and subindex, plus
  * the value when writing, are assigned before AECATSend; a read then fetches AECATData[5]. Each
  * direction has its own halting BulkSender, so the first failing message ends the run, and its
- * text goes to OnError.
+ * text goes to OnError. Both directions share the array, so the requests on one wrapper run one at
+ * a time, in the order of the calls.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -15,6 +16,9 @@
     {
         private readonly BulkSender _Read = new BulkSender(haltOnError: true);
         private readonly BulkSender _Write = new BulkSender(haltOnError: true);
+        // The head is the request in flight, and the others wait for it to complete. Also serves as
+        // the lock, since replies may arrive on another thread than the calls.
+        private readonly Queue<Action> _Requests = new Queue<Action>();
 
         public Action<int> OnDoneRead { get; set; }
         public Action OnDoneWrite { get; set; }
@@ -22,13 +26,13 @@
         
         public EC_CommsWrapper()
         {
-            _Read.OnDone += DoneRead;
-            _Write.OnDone += DoneWrite;
+            _Read.OnDone += (results, state) => Complete(() => DoneRead(results, state));
+            _Write.OnDone += (results, state) => Complete(() => DoneWrite(results, state));
         }
 
         public void ReadObject(EC_ObjectDef obj)
         {
-            _Read.Send(new List<string>()
+            Submit(_Read, new List<string>()
             {
                 $"AECATData[1]={obj.QueryKey}",
                 $"AECATData[2]={obj.Obj}",
@@ -40,7 +44,7 @@
 
         public void WriteObject(EC_ObjectDef obj)
         {
-            _Write.Send(new List<string>()
+            Submit(_Write, new List<string>()
             {
                 $"AECATData[1]={obj.AssignKey}",
                 $"AECATData[2]={obj.Obj}",
@@ -83,5 +87,48 @@
 
             return false;
         }
+
+        // Sends at once when nothing is in flight, otherwise leaves the request waiting.
+        private void Submit(BulkSender sender, List<string> messages)
+        {
+            Action send = () => sender.Send(messages);
+            lock (_Requests)
+            {
+                _Requests.Enqueue(send);
+                if (_Requests.Count > 1)
+                    return;
+            }
+
+            send();
+        }
+
+        // The report comes first, so a request made by a handler waits until that handler returns.
+        // A handler that throws must not strand the waiting requests.
+        private void Complete(Action report)
+        {
+            try
+            {
+                report();
+            }
+            finally
+            {
+                StartNext();
+            }
+        }
+
+        private void StartNext()
+        {
+            Action next;
+            lock (_Requests)
+            {
+                _Requests.Dequeue();
+                if (_Requests.Count == 0)
+                    return;
+
+                next = _Requests.Peek();
+            }
+
+            next();
+        }
     }
 }
